Assigning user-defined properties to a nailboard BOM table replaces the whole set, so a caller who only wants to update or add a few must first collect all the others or lose them. Let callers supply just the properties they care about: entries with the same name and type are replaced, new ones added, the rest kept, with supplied entries placed last. Plain assignment must behave as it does today.

The setter of `UserDefinedProperties` builds a fresh `PropertyList` from the assigned value and puts it in place of `hpdObject.Properties`. Anything missing from the value is gone afterwards, as the comment there says. That is right for an assignment, but awkward for a caller who has only one or two values to write. Such a caller has to read the full list, work out which entries clash and assign the combination. The clash rule is easy to get wrong, because identity here is the name plus the runtime type of the property, not the name alone.

I want a separate public method, `MergeUserDefinedProperties`, and no change to what assignment means, since existing callers may rely on assignment to drop entries. The method reads the current properties as wrappers, leaves out those that match a supplied entry, appends the supplied ones and hands the result to the existing setter. Going through the setter means the duplicate check, the replacement of the core list and the property grid update stay in one place. The match rule is needed in both the setter's check and the merge, so I move it into a small private helper, `HaveSameNameAndType`; if the two ever disagreed, a merge could produce a list that the setter refuses.

Take a table holding a "Color" `TextProperty`, a "Color" `BooleanProperty` and a "Checked" `BooleanProperty`. Assigning a list with only a new "Color" `TextProperty` leaves that single entry, and it still will. Merging the same list gives the "Color" `BooleanProperty`, then "Checked", then the new "Color" `TextProperty`. The replaced entry moves to the end, which I accept and document: replacing in position would need separate handling for supplied duplicates. If the caller supplies two "Color" `TextProperty` entries, both reach the combined list and the setter throws `DuplicateUserDefinedPropertyException`, just as a direct assignment does, so nothing is stored.

Errors need a little care. The setter already passes its failures through `ExceptionResolver`, so I keep the final assignment outside the method's own try block; otherwise the same exception would be resolved twice. The try block covers only access to the core object and the building of the combined list. A null argument fails in `Concat`, even when the table has no properties, and goes through the resolver before anything is written. The price is that the core object is looked up twice per merge, which I find acceptable for an operation like this. Kept entries are also rebuilt through their API wrappers, exactly what reading the list and assigning it back does; that every property kind survives this round trip is probably so, but still has to be checked.

A test should pin down the three-entry example including its order, the addition of a name that is not there yet, and the rejection of supplied duplicates with the stored list untouched. It should also confirm that plain assignment still drops absent entries and still accepts equal names with different types.

@@ -70,7 +70,7 @@
                     // share both a name and a property runtime type. Two "Color" TextProperty
                     // entries fail, while a "Color" TextProperty and a "Color" BooleanProperty
                     // pass. A null list fails in ToList and is rethrown through ExceptionResolver.
-                    if(value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
+                    if(value.ToList().Exists(p => value.Count(r => HaveSameNameAndType(r, p)) > 1))
                     {
                         throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
                     }
@@ -79,7 +79,7 @@
                     var propertyList = new QUADATO.Harness.Core.Props.Collections.PropertyList();
                     propertyList.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
                     // Replaces the core list wholesale, so a property that is absent from value is
-                    // not carried over.
+                    // not carried over. MergeUserDefinedProperties keeps such properties.
                     hpdObject.Properties = propertyList;
                     // Tells the parent organizer's property grid that "Properties" changed once
                     // the new list is in place.
@@ -91,6 +91,40 @@
                     throw ExceptionResolver.ResolveAllExceptions(ex);
                 }
             }
+        }
+
+        #endregion
+
+        #region Merging of user defined properties
+
+        /// <summary>
+        /// Adds the given properties to the table. An existing property with the same name and type
+        /// is replaced, all others are kept. The given properties are placed after the kept ones.
+        /// </summary>
+        public void MergeUserDefinedProperties(IList<UserDefinedProperty> properties)
+        {
+            List<UserDefinedProperty> merged;
+            try
+            {
+                OccNBOMTable hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                merged = hpdObject.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p)))
+                    .Where(p => !properties.Any(r => HaveSameNameAndType(r, p)))
+                    .Concat(properties).ToList();
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+
+            // Outside the try, because the setter resolves its own exceptions. It also rejects
+            // duplicates among the given properties.
+            UserDefinedProperties = merged;
+        }
+
+        private static bool HaveSameNameAndType(UserDefinedProperty first, UserDefinedProperty second)
+        {
+            return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
         }
 
         #endregion
